The placement and visibility code in UntisCustomCellControl is harder to follow than the rules it implements. UpdatePosition works out a position and then overwrites it when the control does not fit, asks a vertical centering switch that is always on, and sets bounds in two separate branches. UpdateVisiblity tests the same overlap several ways in one long condition, and both methods spell out the same cell lookup. Please simplify this so each rule is stated once and is safe to adjust. Resulting bounds, visibility and public members must stay exactly as they are.

UpdatePosition has two rules: without relative bounds the control fills the cell, and with them each axis either uses the relative placement or falls back to the cell's own edge and size. The present code hides this. It first computes x, y, width and height as if everything fits, then centers y, then checks for overflow and overwrites what it has just computed. A reader has to run the whole sequence mentally to learn that overflow beats centering, and SetBounds is called from two branches.

Two smaller things add to the noise. CenterVertically is a private get-only property initialised to true, so the test on it never decides anything and only suggests an option that does not exist. The nullable relative bounds are also copied into a local that is assigned a second time from the same property before its value is read. I drop the switch instead of turning it into a constructor option, because nothing here asks for uncentered placement and an option would widen the public surface for no gain.

I prefer to start from the cell rectangle and let each axis opt in to the relative placement. The bounds begin as the cell; if the relative right edge fits the cell width, x and width come from the relative rectangle, and if the relative bottom fits the cell height, y and height do. The fallback then needs no code of its own, and the case without relative bounds is the same starting value left untouched. One SetBounds call at the end serves both cases. I keep the four-argument call, not an assignment to Bounds, so the control is driven through the same method as today.

Take the cell (100, 40, 80, 30) with relative bounds (5, 5, 60, 28). Today y starts at 45, centering moves it to 41, and then 5 + 28 = 33 exceeds 30, so y becomes 40 and height 30; the result is (105, 40, 60, 30). With the new shape the horizontal check passes because 65 is within 80, giving x 105 and width 60, while the vertical check fails and leaves 40 and 30 alone. The result is the same, but no y of 41 is ever computed. The summary comment mentions that intermediate value, so it has to be reworded.

The vertical axis has one corner that is easy to lose. Centering applies only when the cell is strictly taller than the control, so the relative Y still counts when the heights are equal and Y is not positive. With the same cell and relative bounds (5, -2, 60, 30), the present code skips centering, sees 28 within 30 and ends at y 38 with height 30. The new expression must keep the relative Y in that case, which is why it chooses between the centered offset and relativeBounds.Y instead of always centering.

In UpdateVisiblity the overlap is tested three times over: the shrunken cell must have positive size, the intersection must have positive size, and IntersectsWith must agree. An intersection with positive width and height already implies the other two, since neither rectangle can be empty or merely touching. For a cell (100, 40, 80, 1) filled by its control, the shrunken height is 0, the intersection height is 0, and the control is hidden both before and after. The checks on IsVisible and on negative indexes say something different, so they stay, in the same order.

Both methods also repeat the lookup of the cell rectangle from the row and column indexes. I put it in one private property that asks the grid on every read. Storing the rectangle would be wrong, because HostRow and HostColumn are settable and the cell can move between calls.

The grid class calls UpdatePosition and uses HostedControl, and the renderer loops over these cell objects; no public signature changes for them. Tests should pin the fitting and overflowing case on each axis, the equal-height case with a negative Y, the case without relative bounds, and visibility for a one-pixel cell, a control that only touches the cell edge, and a hidden row or column.

@@ -31,8 +31,6 @@
         {
         }
 
-        private bool CenterVertically { get; } = true;
-
         public UntisCustomCellControl(C1FlexGridEx Grid, Row Row, Column Column, System.Windows.Forms.Control control, Rectangle? hostedControlRelativeBounds)
         {
             this.HostGrid = Grid;
@@ -46,66 +44,54 @@
 
         public Column HostColumn { get; set; }
 
+        private Rectangle HostCellRect => this.HostGrid.GetCellRect(this.HostRow.Index, this.HostColumn.Index);
+
         public System.Windows.Forms.Control HostedControl { get; private set; }
 
         private Rectangle? HostedControlRelativeBounds { get; }
 
         /// <summary>
         /// Example: cell (100, 40, 80, 30) and relative (5, 5, 60, 20) give (105, 45, 60, 20), with
-        /// y from centering as (30 - 20) / 2 = 5. With relative (5, 5, 60, 28), centering gives y
-        /// 41, but 5 + 28 overflows 30, so the control takes the cell's y and height: (105, 40, 60,
-        /// 30).
+        /// y from centering as (30 - 20) / 2 = 5. With relative (5, 5, 60, 28), 5 + 28 overflows 30,
+        /// so the control takes the cell's y and height and is not centered: (105, 40, 60, 30).
         /// </summary>
         public void UpdatePosition()
         {
-            Rectangle cellRect = this.HostGrid.GetCellRect(this.HostRow.Index, this.HostColumn.Index);
-            Rectangle? hostedControlRelativeBounds = this.HostedControlRelativeBounds;
-            if (!hostedControlRelativeBounds.HasValue)
+            Rectangle cellRect = this.HostCellRect;
+            Rectangle bounds = cellRect;
+            if (this.HostedControlRelativeBounds.HasValue)
             {
-                this.HostedControl.SetBounds(cellRect.X, cellRect.Y, cellRect.Width, cellRect.Height);
+                Rectangle relativeBounds = this.HostedControlRelativeBounds.Value;
+                // An axis on which the relative bounds overflow keeps the cell's own edge and size.
+                if (relativeBounds.Right <= cellRect.Width)
+                {
+                    bounds.X += relativeBounds.X;
+                    bounds.Width = relativeBounds.Width;
+                }
+                if (relativeBounds.Bottom <= cellRect.Height)
+                {
+                    // Centering replaces the relative Y whenever the cell is taller than the control.
+                    int spare = cellRect.Height - relativeBounds.Height;
+                    bounds.Y += spare > 0 ? spare / 2 : relativeBounds.Y;
+                    bounds.Height = relativeBounds.Height;
+                }
             }
-            else
-            {
-                hostedControlRelativeBounds = this.HostedControlRelativeBounds;
-                Rectangle rectangle = hostedControlRelativeBounds.Value;
-                int x = cellRect.X + rectangle.X;
-                int y = cellRect.Y + rectangle.Y;
-                int width = rectangle.Width;
-                int height = rectangle.Height;
-                // Centering replaces the relative Y whenever the cell is taller than the control;
-                // overflow on either axis falls back to the cell's own edge and size on that axis.
-                if (CenterVertically && cellRect.Height > rectangle.Height)
-                {
-                    y = cellRect.Y + (cellRect.Height - rectangle.Height) / 2;
-                }
-                if (rectangle.X + rectangle.Width > cellRect.Width)
-                {
-                    x = cellRect.X;
-                    width = cellRect.Width;
-                }
-                if (rectangle.Y + rectangle.Height > cellRect.Height)
-                {
-                    y = cellRect.Y;
-                    height = cellRect.Height;
-                }
-                this.HostedControl.SetBounds(x, y, width, height);
-            }
+            this.HostedControl.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
         }
 
         public void UpdateVisiblity()
         {
             this.HostedControl.Invalidate();
-            Rectangle rect = this.HostGrid.GetCellRect(this.HostRow.Index, this.HostColumn.Index);
+            Rectangle rect = this.HostCellRect;
         
             // Shrinking by one pixel drops the cell's right and bottom pixel line from the overlap
             // test, and a cell only 1 pixel wide or high becomes empty, which hides the control.
             rect.Width--;
             rect.Height--;
-            var intersect_rect = Rectangle.Intersect(rect, this.HostedControl.Bounds);
-            if (rect.Height <= 0 || rect.Width <= 0 || intersect_rect.Width <= 0 || intersect_rect.Height <= 0 || !this.HostColumn.IsVisible || !this.HostRow.IsVisible || this.HostRow.Index < 0 || !rect.IntersectsWith(this.HostedControl.Bounds) || this.HostColumn.Index < 0)
-                this.HostedControl.Visible = false;
-            else
-                this.HostedControl.Visible = true;
+            Rectangle overlap = Rectangle.Intersect(rect, this.HostedControl.Bounds);
+            this.HostedControl.Visible = overlap.Width > 0 && overlap.Height > 0
+                && this.HostColumn.IsVisible && this.HostRow.IsVisible
+                && this.HostRow.Index >= 0 && this.HostColumn.Index >= 0;
         }
     }
 }
